When the zone four in-counter stage cannot be built, the failure is hard to trace. An empty layout list, or random generation failing for every layout, ends in a bare lookup error that names no layout. A layout whose data cannot be loaded does not say which one it was. In each case the temporary drawing objects stay in the scene. Layouts skipped during random generation vanish silently. We want errors that identify the layouts concerned, a clean scene after these failures, and a warning when a stage comes up short. Stages that build fully must behave as they do now.

Both build methods share one shape: create a temporary object called go_CreateDrawObj, loop over currentLayoutIndexList_, store a list controller per layout under a growing key, then read key 0 back as the current data. Cleanup of the tagged clones and the temporary object comes after that read. The order suits a run in which everything works. It is wrong for every other run, because anything that throws earlier skips the cleanup and the message has nothing to do with the cause.

The simplest case is an empty list. Today the temporary object is created, the loop runs zero times, currentLayoutIndex_ becomes 0, and mahjongDataList_[0] throws. The container is probably a plain dictionary, so what surfaces is a missing-key error. The existing comment in randomMahjongWork even admits this. Nothing in that error says that the stage has no layouts, and go_CreateDrawObj stays in the scene because its Destroy call is never reached.

RD_randomMahjongWork has a second road to the same place. A layout for which createMahjongStageLoop returns false is skipped and the next one takes its key. If all of them return false, key is still 0 after the loop and the same lookup throws, with the failed indexes already forgotten. If only some fail, nothing is said at all and the stage simply has fewer layouts than were asked for.

The third gap is loading in randomMahjongWork. The grid load, the tile load and the shuffle all run per index with no context around them. If the second of three layouts has bad data, whatever those calls throw passes straight up, without the index unless they happen to include it. By then the first layout has been drawn, so its clones are probably in the scene too, along with the temporary object.

For the empty list I check before any object is created, so there is nothing to tidy. With shuffle 3 and an empty list, the new outcome is an InvalidOperationException reading "The stage for shuffle 3 lists no layouts to build." Returning quietly is the tempting alternative, but then the current data would stay unset and observers would never hear anything, which only moves the failure somewhere less obvious. The call throws today and should go on throwing, with a better reason.

For loading, I wrap just the four statements that produce the shuffled tiles and the grid, and leave drawing and event wiring outside. Those four depend directly on the data for one index, so an error naming that index is honest there. Widening the guard to the whole loop body would label a drawing bug as a data problem, and it would push every line one level deeper for little gain. The first exception travels along as the inner exception, so its type and stack trace are not lost.

Take the list 12, 15, 18, where the data for 15 cannot be read. At present the caller gets the raw loader exception and a scene with leftovers. With the new code the drawing objects are destroyed and the message is "Layout 15 (number 2 of 3 in the stage) could not be loaded or shuffled." The position comes from key + 1, which is right in this method because key advances once for every layout and none is skipped. I include it because the same index could appear twice in a list.

For random generation I record each failed index and decide after the loop. With the same list, shuffle 3 and all three failing, the error is "No layout could be generated for shuffle 3. Failed layouts: 12, 15, 18." If only 15 fails, 12 and 18 still land under keys 0 and 1 exactly as now, and a warning says "Stage built without 1 of 3 layouts for shuffle 3. Failed layouts: 15." I do not turn a partial failure into an exception: skipping is deliberate in this method, and a shorter stage can still be played.

Cleanup now has to happen from four spots, so it belongs in one private method that both builders call. It destroys the tagged clones first and the temporary object second, the order the success path uses today. Calling it just before a throw works, because Unity's Destroy only queues the object for removal at the end of the frame and does not rely on the method returning normally. The tag lookup is scene-wide, as it already is on success, so a failure clears no wider a set than a successful build does.

A finally block would be the other way to guarantee cleanup. I decide against it because it would have to enclose both loops, and because cleanup would then run after observers are notified unless the notification moved out of it. Keeping explicit calls preserves the present sequence: current data is set, the drawing objects are destroyed, then notifyObservers runs.

There are limits I accept. A load failure on the second layout leaves the first one registered in mahjongDataList_ under key 0, as it does today, so the controller should be discarded rather than asked to build again. The stage controller constructs this class with its current shuffle index and layout list, so a fresh instance is the natural way to retry. An exception thrown from inside the random generator or the drawing step also still passes through untouched; the generator already has a false return for the ordinary failure.

The exception type does change for callers. Anything catching the missing-key error or a specific loader exception would need to look for InvalidOperationException instead. I think such handlers are unlikely, but a search for them is worth doing. I spell the type with its System prefix rather than importing the namespace, since System and UnityEngine both define names such as Object and Random, and an import could make later code here ambiguous.

Tests should pin the empty list for both methods, checking that no go_CreateDrawObj is ever created. They should pin a loader failure on a later layout, checking the index, the position, the inner exception and that the scene is clean a frame later. For random generation they need all layouts failing and one of three failing, the latter with keys 0 and 1 filled and observers notified. A fully successful build should log no warning.

@@ -4,7 +4,9 @@
  * stored under keys 0, 1, 2, and so on, with its events routed to this controller's handlers. Once
  * all layouts are built, layout 0 is made current, tagged clone objects and the temporary drawing
  * object are destroyed, and observers are notified. RD_randomMahjongWork follows the same steps
- * with StageRandomCreateMahjong generating each layout.
+ * with StageRandomCreateMahjong generating each layout. An empty layout list, a layout whose data
+ * cannot be loaded, or a random run that generates no layout ends in an InvalidOperationException
+ * saying so, with no drawing objects left in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     /// 全ての層の牌をランダム生成するメソッド
     /// </summary>
     public override void randomMahjongWork() {
+        requireLayouts();
+
         // key counts built layouts and becomes both the dictionary key and the layout index handed
         // to initData.
         int key = 0;
@@ -36,10 +40,19 @@
         GameObject ob = new GameObject("go_CreateDrawObj");
         foreach (int index in currentLayoutIndexList_) {
             JSONMahjongObjectLoadClass js = new JSONMahjongObjectLoadClass();
-            List<int[,]> jMahjongGrid = js.jsonGridDataLoad(index);
-            List<AdvanceMahjongClass> jMahjongClassArray = js.jsonMahjongDataLoad(index);
-            List<AdvanceMahjongClass> newShuffleMahjong = js.makeShuffleMahjongData(index ,jMahjongClassArray);
-            List<int[,]> newLayoutGrid = js.NewGrid;
+            List<AdvanceMahjongClass> newShuffleMahjong;
+            List<int[,]> newLayoutGrid;
+            try {
+                List<int[,]> jMahjongGrid = js.jsonGridDataLoad(index);
+                List<AdvanceMahjongClass> jMahjongClassArray = js.jsonMahjongDataLoad(index);
+                newShuffleMahjong = js.makeShuffleMahjongData(index ,jMahjongClassArray);
+                newLayoutGrid = js.NewGrid;
+            } catch (System.Exception loadError) {
+                destroyDrawObjects(ob);
+                throw new System.InvalidOperationException(
+                    "Layout " + index + " (number " + (key + 1) + " of " + currentLayoutIndexList_.Count
+                    + " in the stage) could not be loaded or shuffled.", loadError);
+            }
             // All drawers are components on one temporary object, which is destroyed after the
             // loop.
             AbstractMahjongDraw drawObj = (AbstractMahjongDraw)ob.AddComponent("CreateMahjongDrawData");
@@ -64,27 +77,25 @@
         }
 
         currentLayoutIndex_ = 0;
-        // An empty index list leaves nothing under key 0, and this lookup throws.
+        // The list was checked not to be empty, so key 0 is present here.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
-        GameObject[] allCloneObjects = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
-        
-        foreach (GameObject destroyMahjong in allCloneObjects) {
-            GameObject.Destroy(destroyMahjong);
-        }
-
-        GameObject.Destroy(ob);
+        destroyDrawObjects(ob);
 
         // Notifying last means observers already see layout 0 as the current data.
         notifyObservers();
     }
 
 	public void RD_randomMahjongWork() {
+        requireLayouts();
+
+        List<string> failedLayouts = new List<string>();
         int key = 0;
 
         GameObject ob = new GameObject("go_CreateDrawObj");
         foreach (int index in currentLayoutIndexList_) {
             StageRandomCreateMahjong getMahjong = new StageRandomCreateMahjong(index, currentShuffleIndex_ );
-            // Layouts that fail to generate are skipped, and the next one takes their key.
+            // Layouts that fail to generate are skipped, and the next one takes their key. Their
+            // indexes are kept for the error or warning after the loop.
             if (getMahjong.createMahjongStageLoop()) {
                 List<int[,]> newGrid = getMahjong.LayoutGrid;
                 List<AdvanceMahjongClass> newMahjongClassList = getMahjong.MahjongCarrier ; 
@@ -102,12 +113,44 @@
                 mahjongDataList_.Add(key, mahjongListController);
                 mahjongLayoutComplete_.Add(key, false);
                 key++;
+            } else {
+                failedLayouts.Add(index.ToString());
             }
         }
 
+        string failedText = " Failed layouts: " + string.Join(", ", failedLayouts.ToArray()) + ".";
+        if (key == 0) {
+            destroyDrawObjects(ob);
+            throw new System.InvalidOperationException(
+                "No layout could be generated for shuffle " + currentShuffleIndex_ + "." + failedText);
+        }
+        if (failedLayouts.Count > 0) {
+            Debug.LogWarning("Stage built without " + failedLayouts.Count + " of " + currentLayoutIndexList_.Count
+                + " layouts for shuffle " + currentShuffleIndex_ + "." + failedText);
+        }
+
         currentLayoutIndex_ = 0;
-        // Throws if every layout failed to generate.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
+        destroyDrawObjects(ob);
+
+        notifyObservers();
+    }
+
+    /// <summary>
+    /// Refuses a stage without layouts before anything is created in the scene.
+    /// </summary>
+    private void requireLayouts() {
+        if (currentLayoutIndexList_.Count == 0) {
+            throw new System.InvalidOperationException(
+                "The stage for shuffle " + currentShuffleIndex_ + " lists no layouts to build.");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the tagged clone objects and the temporary drawing object, after a build or before
+    /// a build error is thrown.
+    /// </summary>
+    private void destroyDrawObjects(GameObject ob) {
         GameObject[] allCloneObjects = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
 
         foreach (GameObject destroyMahjong in allCloneObjects) {
@@ -115,8 +158,6 @@
         }
 
         GameObject.Destroy(ob);
-
-        notifyObservers();
     }
 
 
